Tutorial indicators can only stand above their target and always keep the prefab's own orientation. For a target near the top of the screen, or one with something important above it, that puts the arrow off screen or over the wrong thing. The class already declares the ArrorRotation quarter turns, but no indicator accepts them. Tutorial scripts should be able to choose a quarter turn for the object, click and fixed-position indicators. Those tied to an object should stand on the matching side, still pointing at it, and stay there while following it. Calls that give no rotation must behave as today.

The indicators that belong to a world object are all placed the same way today. The target's position is shifted by Vector3.up times a distance, projected with the main camera, and divided by the screen size to give the relative offset for the UIAnchor. The object is then parented with localRotation set to Quaternion.identity. So the arrow has exactly one pose: above the target, drawn as the prefab draws it.

That is a real limit for a tutorial script. Suppose the screen is 960 by 640 and a target projects to pixel (480, 600), with three world units covering 120 pixels. The point above it is (480, 720), which gives a relative offset of (0.5, 1.125). The vertical part is beyond 1, so the arrow is off the screen just when the player needs it. A smaller pOffset only pulls the arrow onto the target, and pXOffset2D only nudges it sideways.

The class already has a vocabulary for the missing choice. ArrorRotation is public and names quarter turns, with DEGREE_0 as 0 and DEGREE_90 as 1, yet none of the three show methods I am touching takes it, and neither does the position updater. I would rather give that enum a meaning than invent a second way to describe direction. The spelling of its name stays, since other files may refer to it.

Turning the sprite alone is not enough for the object indicators. An arrow that stands above its target and points down is right; the same arrow turned a quarter and still standing above would point past the target. Rotation and side have to move together, so I derive both from the one parameter. I am assuming the object and click prefabs point down when unrotated, which their placement above the target strongly suggests, but the artwork should be checked once in the editor.

The sign convention needs care. A positive turn about z is counter-clockwise on screen for a GUI camera looking along positive z, which is probably how this one is set up. A downward arrow turned 90 degrees that way points right, so it must stand to the left of the target. At 180 it points up and stands below, and at 270 it points left and stands to the right. getIndicatorOffset encodes that mapping, and getIndicatorRotation multiplies the enum value by 90 degrees.

For left and right I use the main camera's right vector and not Vector3.right. A world axis is only sideways on screen for one particular camera heading; with the camera turned half way round, left and right would swap. The camera's own right vector also keeps the shifted point at the same depth as the target, so its projection moves purely horizontally. Above and below stay on the world vertical, because that is what the existing placement uses and the default must not shift.

With the example target and DEGREE_90, and the same 120 pixels for three units, the projected point becomes (360, 600), so the relative offset is (0.375, 0.9375). The arrow is on screen, left of the target and pointing at it. Without a rotation the new code takes the default branch, which returns Vector3.up * pOffset, and the result is (0.5, 1.125) exactly as before.

Following needs the same treatment. updateIndPositionAboveGameObject recomputes the offset each time it is called, so if it knew nothing of the side, the first update would throw a left-hand arrow back above the target while it still points right. I therefore add the same optional parameter there. I considered reading the side back from the indicator's localRotation, but that means comparing angles that may have been changed by an animation, and it hides an input that the other arguments state openly. The cost is that a script must pass the same value twice, so the comments say so.

showIndicator is different, because its caller supplies the screen position directly. There I only turn the object and leave pPos alone. Shifting it as well would need a distance nobody gave and would break the promise that the value is used as is. That is also where a turn is useful on its own: Tutorial01 places one at (0.87, 0.53), near the right edge, where a sideways arrow could point at a panel.

Compatibility rests on the new parameter being last and optional everywhere. The existing calls in Tutorial01 and Tutorial02 pass at most an offset and a horizontal nudge, so they still compile and get DEGREE_0. For that value Quaternion.Euler receives three zeros, which is the identity rotation the lines set today. The nudge is still added after the division, so a point at x = 480 on a 960-pixel-wide screen with -0.011 still gives 0.489. It remains a horizontal fraction whatever the rotation; I see no present need for a vertical twin.

A few edges remain. A side placement is level with the target's transform position, which for a standing character is probably at its feet, so the arrow may look low; the comment on the offset helper mentions this. A target close to the left edge can push a DEGREE_90 arrow off screen just as a high one does with the default. I do not pick a side automatically, since an arrow that flips while the target moves would distract, and the script author knows the scene. The pShow arguments are still ignored, which is a separate matter.

A test should pin down the pairing more than the numbers. For each of the four values, the indicator's offset should lie on the expected side of the target's own projected point, and its local z angle should be 0, 90, 180 or 270. The sideways cases should be repeated with the camera turned around the vertical axis. One more case should call the updater with the rotation used at creation and check that the side holds, and another should omit the argument and compare with the plain upward projection.

@@ -1,7 +1,8 @@
 /*
  * Base for scripted tutorials. It spawns on-screen indicator prefabs, parents them under named GUI
- * anchors and places them over world objects by projecting positions to screen offsets between 0
- * and 1. The constructor subscribes to the message box's show and hide events and keeps
+ * anchors and places them above, below or beside world objects by projecting positions to screen
+ * offsets between 0 and 1.
+ * The constructor subscribes to the message box's show and hide events and keeps
  * _messageBoxIsVisible current, so the continue indicator is hidden while a message is on screen
  * and shown again when it closes. It also caches the level grid and trigger controller singletons
  * and loads the indicator prefabs once, so subclasses can call the show helpers right away and
@@ -154,33 +155,35 @@
     }
 
     /// <summary>
-    /// Projects the point pOffset units above the target to screen pixels and divides by the screen
-    /// size to get the 0–1 relative offset UIAnchor uses. pXOffset2D is added after that division,
-    /// so it is a fraction of screen width. Example: a point projected to x = 480 on a
+    /// Projects the point pOffset units away from the target to screen pixels and divides by the
+    /// screen size to get the 0–1 relative offset UIAnchor uses. pXOffset2D is added after that
+    /// division, so it is a fraction of screen width. Example: a point projected to x = 480 on a
     /// 960-pixel-wide screen with pXOffset2D -0.011 gives 0.489. Subclass update timers call this
     /// repeatedly so the indicator follows its target.
-    /// </summary>
-    public void updateIndPositionAboveGameObject(GameObject pIndicator, GameObject pTarget, float pOffset = 3.0f, float pXOffset2D = 0.0f)
-    {
-        Vector3 pos = CameraSelection.getMainCamera().WorldToScreenPoint(pTarget.transform.position + Vector3.up * pOffset);
+    /// pRotation selects the side of the target, above by default. It must be the value the
+    /// indicator was created with; this method moves the indicator but does not turn it.
+    /// </summary>
+    public void updateIndPositionAboveGameObject(GameObject pIndicator, GameObject pTarget, float pOffset = 3.0f, float pXOffset2D = 0.0f, ArrorRotation pRotation = ArrorRotation.DEGREE_0)
+    {
+        Vector3 pos = CameraSelection.getMainCamera().WorldToScreenPoint(pTarget.transform.position + getIndicatorOffset(pRotation, pOffset));
         UIAnchor anchor = pIndicator.GetComponent<UIAnchor>();
         anchor.relativeOffset = new Vector2((pos.x / Screen.width) + pXOffset2D, pos.y / Screen.height);
     }
 
     /// <summary>
     /// Creates an object indicator under the HealthBars anchor at 0.7 scale and places it once over
-    /// the target; it follows the target only if updateIndPositionAboveGameObject is called
-    /// afterwards.
-    /// </summary>
-    protected GameObject showIndicatorAboveGameObject(bool pShow, GameObject pGameObject, float pOffset = 3.0f)
+    /// the target, or on the side given by pRotation, turned to point at it. It follows the target
+    /// only if updateIndPositionAboveGameObject is called afterwards with the same pRotation.
+    /// </summary>
+    protected GameObject showIndicatorAboveGameObject(bool pShow, GameObject pGameObject, float pOffset = 3.0f, ArrorRotation pRotation = ArrorRotation.DEGREE_0)
     {
         GameObject anchorObject = Main.FindGameObject("Camera/Anchor/HealthBars");
-        Vector3 pos = CameraSelection.getMainCamera().WorldToScreenPoint(pGameObject.transform.position + Vector3.up * pOffset);
+        Vector3 pos = CameraSelection.getMainCamera().WorldToScreenPoint(pGameObject.transform.position + getIndicatorOffset(pRotation, pOffset));
         GameObject obj = (GameObject)GameObjectFactory.InstantiateWithDebug(_prefabIndGameObject);
         obj.transform.parent = anchorObject.transform;
         obj.transform.localPosition = Vector3.zero;
         obj.transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
-        obj.transform.localRotation = Quaternion.identity;
+        obj.transform.localRotation = getIndicatorRotation(pRotation);
         UIAnchor anchor = obj.GetComponent<UIAnchor>();
         anchor.relativeOffset = new Vector2(pos.x / Screen.width, pos.y / Screen.height);
         return obj;
@@ -188,9 +191,9 @@
 
     /// <summary>
     /// pPos is used directly as the relative offset, so it must already be given as fractions of
-    /// the screen between 0 and 1.
-    /// </summary>
-    protected GameObject showIndicator(bool pShow, Vector2 pPos)
+    /// the screen between 0 and 1. pRotation only turns the indicator; it does not move it.
+    /// </summary>
+    protected GameObject showIndicator(bool pShow, Vector2 pPos, ArrorRotation pRotation = ArrorRotation.DEGREE_0)
     {
         GameObject anchorObject = Main.FindGameObject("Camera/Anchor/HealthBars");
 
@@ -198,7 +201,7 @@
         obj.transform.parent = anchorObject.transform;
         obj.transform.localPosition = Vector3.zero;
         obj.transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
-        obj.transform.localRotation = Quaternion.identity;
+        obj.transform.localRotation = getIndicatorRotation(pRotation);
         UIAnchor anchor = obj.GetComponent<UIAnchor>();
         anchor.relativeOffset = new Vector2(pPos.x, pPos.y);
         return obj;
@@ -206,19 +209,19 @@
     }
 
     /// <summary>
-    /// Same placement as showIndicatorAboveGameObject, but with the click prefab and a fixed height
-    /// of 3 units.
-    /// </summary>
-    protected GameObject showShortClickIndicator(bool pShow, GameObject pGameObject)
+    /// Same placement as showIndicatorAboveGameObject, but with the click prefab and a fixed
+    /// distance of 3 units from the target.
+    /// </summary>
+    protected GameObject showShortClickIndicator(bool pShow, GameObject pGameObject, ArrorRotation pRotation = ArrorRotation.DEGREE_0)
     {
         GameObject anchorObject = Main.FindGameObject("Camera/Anchor/HealthBars");
-        Vector3 pos = CameraSelection.getMainCamera().WorldToScreenPoint(pGameObject.transform.position + Vector3.up * 3.0f);
+        Vector3 pos = CameraSelection.getMainCamera().WorldToScreenPoint(pGameObject.transform.position + getIndicatorOffset(pRotation, 3.0f));
 
         GameObject obj = (GameObject)GameObjectFactory.InstantiateWithDebug(_prefabIndShortClick);
         obj.transform.parent = anchorObject.transform;
         obj.transform.localPosition = Vector3.zero;
         obj.transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
-        obj.transform.localRotation = Quaternion.identity;
+        obj.transform.localRotation = getIndicatorRotation(pRotation);
         
         UIAnchor anchor = obj.GetComponent<UIAnchor>();
         
@@ -228,6 +231,37 @@
 
     }
 
+    /// <summary>
+    /// World-space shift from the target to the point where an indicator turned by pRotation must
+    /// stand to keep pointing at it. Left and right come from the main camera, so they match the
+    /// screen whichever way the camera faces. Side placements are level with the target's
+    /// transform position, not with its top.
+    /// </summary>
+    private Vector3 getIndicatorOffset(ArrorRotation pRotation, float pOffset)
+    {
+        switch (pRotation)
+        {
+            case ArrorRotation.DEGREE_90:
+                return -CameraSelection.getMainCamera().transform.right * pOffset;
+            case ArrorRotation.DEGREE_180:
+                return -Vector3.up * pOffset;
+            case ArrorRotation.DEGREE_270:
+                return CameraSelection.getMainCamera().transform.right * pOffset;
+            default:
+                return Vector3.up * pOffset;
+        }
+    }
+
+    private Quaternion getIndicatorRotation(ArrorRotation pRotation)
+    {
+        return Quaternion.Euler(0.0f, 0.0f, 90.0f * (int)pRotation);
+    }
+
+    /// <summary>
+    /// Counter-clockwise turn of an indicator on screen; the numeric value counts quarter turns.
+    /// An indicator tied to an object stands above it for DEGREE_0, to its left for DEGREE_90,
+    /// below it for DEGREE_180 and to its right for DEGREE_270.
+    /// </summary>
     public enum ArrorRotation
     {
         DEGREE_0 = 0,
